A missile in flight cannot be stopped in mid-air. The existing pause flag does not stop the flight: position, arrival time and finish time run on regardless, so a time-stop or freeze skill has nothing to use.

Let game code hold a missile for a given number of seconds and let it go early. Time spent held must not count towards arrival, finish or any other flight timing. A homing missile should keep track of its target meanwhile. Overlapping holds should not add up, and a missile that has already arrived should ignore them. Missiles nobody holds, and the existing pause, must behave as today.

The flight runs entirely on absolute stamps. The field comment calls them Time.time stamps set by Start, and update compares UnityEngine.Time.time with m_arriveTime to decide whether the target is reached. Nothing in that scheme lets a missile stand still, because the clock it is measured against never stops for it. That is the gap: one particular missile cannot be frozen while the rest of the game carries on.

The class does have something called pause, which makes the gap easy to miss. IsPause only reports m_baseData.isPause, and the branch for STATE_START and STATE_ARRIVE calls OnWork(deltaTime) without asking about it. MissileMgr calls PauseEffect right after attaching the visual object, and MissileObject passes IsPause to its own PauseEffect, so the flag is about effects. Making it stop the flight as well would change missiles that are configured as paused today and still fly. I leave it alone and add a separate hold.

Skipping OnWork while held is not enough on its own. Take a missile launched at time 10 with a duration of 2 seconds, so its arrival stamp is 12. If it skips movement from 10.5 to 11.5 and the stamps stay put, it has half a second left for three quarters of its trip and would have to rush. If it is held past 12, the arrival comparison succeeds the moment it is released, wherever the missile hangs. The stamps have to move along with the hold.

So I keep a single new number, m_holdTime, the seconds of hold still to be served. Each update of a held missile takes the smaller of the frame's delta and that remainder, subtracts it from the hold, and pushes m_startTime, m_artEndTime, m_arriveTime, m_finishTime and m_noFixTime back by the same amount. All the differences between the stamps survive, and so does each stamp's distance from the present moment, which is what the steering and arrival code probably works with.

The alternative is a private flight clock, Time.time minus the total time held, read everywhere in place of the global one. It is equally correct, but every present reading of UnityEngine.Time.time in the class would need switching, and one forgotten reading would be a quiet timing bug. Moving five stamps in one method keeps the other comparisons as they are. The cost is a little float rounding from repeated addition, which is negligible over holds of a few seconds.

With the example above, suppose the missile updates every 0.1 seconds and HoldFlight(1) is called just after the update at 10.5. Today there is no such call, so the update at 10.6 flies for 0.1 seconds and arrival stays due at 12. With the hold, the updates from 10.6 to 11.5 are swallowed, CurrentPos does not change, and the arrival stamp ends at 13. From the next update the missile flies on with the 1.5 seconds it had left.

Frames rarely line up with the end of a hold, so the remainder matters. If the same one-second hold meets updates 0.4 seconds apart, the first two are swallowed whole and the third has only 0.2 seconds left to serve. ConsumeHold then reduces deltaTime to 0.2 and returns false, so OnWork still runs for the rest of that frame. Without this, every hold would be rounded up to whole frames and its length would depend on the frame rate.

ConsumeHold returns true when no flight time is left in the frame. That includes a delta of zero, for instance when the game's time scale is zero: a held missile then stays held and its hold is not used up. When no hold is active the method returns false at once and touches neither the delta nor the stamps, so an ordinary missile reaches OnWork with exactly the value it gets now.

I consume the hold inside the branch for STATE_START and STATE_ARRIVE, not at the top of update. Init sets m_lastTime to 0, so the delta of the very first update is the whole running time of the game, and a hold requested between Init and that update would vanish in it. Consumed inside the branch, such a hold waits until the missile has been started and then freezes it at its launch point for the full time.

A homing missile needs one more thing. OnWork refreshes the target point only when it runs, so a held missile would keep aiming at a stale position. If the target died during the hold, the missile would probably resume towards the place where the target stood when the hold began. I move the tracking condition into RefreshTarget, which OnWork calls just where the check sits now, and held updates call it too. The condition is the same, including the m_isLostTarget part.

Two skills may hold the same missile at once. Adding the times would let repeated area ticks freeze it far longer than any one of them intends, while letting the latest call win would let a short hold cut a long one down. HoldFlight therefore keeps the longer of the remaining and the requested time. Written as a plain greater-than comparison, it also ignores zero, negative and not-a-number requests without a special branch.

ReleaseHold drops whatever remains, for a skill that is cancelled. It also makes open-ended holds possible: float.PositiveInfinity minus a frame is still infinity, so the missile hangs until released. The caller then has to let go, because the finish stamp recedes as well, and MissileMgr tests for STATE_FINISH, presumably to reclaim the missile. That is why the main call takes a duration and is not a bare on/off switch.

After arrival there is no flight to hold. Accepting a hold then would stretch the effect time and postpone the finish, so HoldFlight returns early when m_isArrive is set or the state is already STATE_FINISH. Init clears m_holdTime beside the other timers, since a missile object is probably reused and must not inherit a hold from its previous flight. IsHeld is derived from the remaining time, so there is no second flag that could disagree with it.

Tests should pin arrival and finish moving back by exactly the held time, with CurrentPos constant meanwhile. They should also cover a hold ending in mid-frame, one requested before the first update, a short hold during a long one, an early release, a request after arrival, and a homing target that moves during the hold. A last case should run a missile that is never held, with isPause both on and off, and check that its path is unchanged.

@@ -4,7 +4,8 @@
  * resets all timers, picks a launch heading, resolves a first target point and derives the initial
  * direction. After that, the manager calls update once per frame. The first update starts the
  * clocks, and later ones steer toward the target and move, calling onArrive. The state becomes
- * STATE_FINISH once arrival time plus effect time has passed.
+ * STATE_FINISH once arrival time plus effect time has passed. HoldFlight freezes a missile in
+ * mid-air for a while; time spent held does not count towards any of these times.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Absolute Time.time stamps set by Start; m_artEndTime equals the start time, so the movement
-    /// phase begins immediately.
+    /// phase begins immediately. ConsumeHold pushes them back while the missile is held.
     /// </summary>
     private float m_startTime;
     private float m_artEndTime;
@@ -37,6 +38,10 @@
     private float m_finishTime;
     private float m_lastTime;
     private float m_noFixTime;
+    /// <summary>
+    /// Seconds of hold still to be served; 0 means the missile flies normally.
+    /// </summary>
+    private float m_holdTime;
     private int m_slowDown;
 
     /// <summary>
@@ -61,6 +66,12 @@
     private Vector3 m_initDir;
 
     public bool IsPause { get { return m_baseData.isPause; } }
+
+    /// <summary>
+    /// True while the flight itself is frozen by HoldFlight. Independent of IsPause, which only
+    /// concerns the visuals.
+    /// </summary>
+    public bool IsHeld { get { return m_holdTime > 0; } }
 
     public VoidDelegate onArrive;
 
@@ -117,6 +128,7 @@
         m_finishTime = 0;
         m_lastTime = 0;
         m_noFixTime = 0;
+        m_holdTime = 0;
         m_slowDown =(int) EnumMissile.kMissileSlowDownTypeNo;
         m_isArrive = false;
         m_isLostTarget = false;
@@ -183,6 +195,57 @@
     }
 
     /// <summary>
+    /// Freezes the flight for holdTime seconds. Overlapping holds do not add up, the longer one
+    /// wins. A hold requested before the first update begins once the missile has started; one
+    /// requested after arrival is ignored. float.PositiveInfinity holds until ReleaseHold.
+    /// </summary>
+    public void HoldFlight(float holdTime)
+    {
+        if (m_isArrive || m_state == MissileState.STATE_FINISH)
+        {
+            return;
+        }
+        if (holdTime > m_holdTime)
+        {
+            m_holdTime = holdTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold early; the missile flies on with the flight time it had left.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        m_holdTime = 0;
+    }
+
+    /// <summary>
+    /// Takes the held part out of deltaTime and moves every time stamp back by it. Returns true
+    /// when nothing of the frame is left to fly. Example: delta 0.4 with 0.2 of hold left gives
+    /// false and a delta of 0.2.
+    /// </summary>
+    private bool ConsumeHold(ref float deltaTime)
+    {
+        if (!IsHeld)
+        {
+            return false;
+        }
+
+        float heldTime = Mathf.Min(deltaTime, m_holdTime);
+        m_holdTime -= heldTime;
+
+        // m_lastTime is left alone: it marks the last update, not a point of the flight.
+        m_startTime += heldTime;
+        m_artEndTime += heldTime;
+        m_arriveTime += heldTime;
+        m_finishTime += heldTime;
+        m_noFixTime += heldTime;
+
+        deltaTime -= heldTime;
+        return deltaTime <= 0;
+    }
+
+    /// <summary>
     /// Visuals are updated before the state machine, so they show the position from the previous
     /// step.
     /// </summary>
@@ -209,6 +272,12 @@
             case MissileState.STATE_START:
             case MissileState.STATE_ARRIVE:
                 {
+                    // A held missile stays in place but keeps its target point up to date.
+                    if (ConsumeHold(ref deltaTime))
+                    {
+                        RefreshTarget();
+                        break;
+                    }
                     OnWork(deltaTime);
                     //到达目标
                     if (UnityEngine.Time.time > m_arriveTime)
@@ -253,12 +322,20 @@
     {
         if (UnityEngine.Time.time > m_artEndTime)
         {
-            //跟踪目标
-            if (NS_SkillSys.SkillMissileProperty.IsTracking(m_baseData.targetType) && !m_isLostTarget)
-            {
-                updateTargetPos();
-            }
+            RefreshTarget();
             updateTransform(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Follows the target of a tracking missile until that target is lost.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        //跟踪目标
+        if (NS_SkillSys.SkillMissileProperty.IsTracking(m_baseData.targetType) && !m_isLostTarget)
+        {
+            updateTargetPos();
         }
     }
 
